The GST code lookup always offers every code the service returns. Its settings only control how each entry's name and value are written, so a form that needs just a few purchase codes still presents the whole list, and users can pick a code that does not belong there.

Let whoever configures the lookup list the codes to offer and the codes to leave out, separated by commas, ignoring case, with a trailing asterisk matching any ending. Leaving out wins when both apply. With both lists empty, or for lookups saved earlier, the full list must appear in its present order.

The lookup has two settings today, a name format and a value format, and both deal only with presentation. After the query succeeds, every element of the result goes through the converter and into the array returned with the OK status. Nothing between the repository and the converter can say that a code is unwanted, so the person configuring the lookup has no way to shorten the list.

That matters because a lookup is a set of choices put in front of someone. If a field should only take purchase codes, offering the sales codes beside them invites a wrong pick, and no name format prevents that. The most a format can do is make the wrong entry easier to recognise. The need is for selection, and selection has to be configured in the same place as the formats.

I add two optional text settings, one naming codes to offer and one naming codes to leave out. Text is the kind of setting this class already declares, so I rely on nothing new from the connector kit. Both default to an empty string, and empty means no restriction, so a newly configured lookup behaves as it does now until somebody fills one in.

One list alone would be simpler, but each covers a case the other handles badly. A short form wants a handful of codes named outright. A form that accepts nearly everything wants a few retired codes removed, and listing all the others would mean revisiting the setting whenever a code is added. When a code matches both lists I let the exclusion win, because that makes a broad inclusion with a small exception easy to write.

Codes often share a prefix, so I accept an asterisk at the end of an entry. Full regular expressions are the obvious alternative, but they bring escaping rules and invalid patterns that would need their own error message. A trailing asterisk has no invalid form: an entry either ends with one and is compared as a prefix, or it is compared whole. An asterisk elsewhere is an ordinary character. Comparison ignores case and uses ordinal rules, so the server's culture has no influence on which codes appear.

The filter must look at the code itself and not at the finished lookup value. The value follows a configurable format, so a lookup whose value format is the description would otherwise be filtered on descriptions. The default value format, {Code}, already gets the code through ObjectPlaceholderReplacer, and I read it for filtering by the same route with that fixed placeholder. It is trimmed before comparison, and a null result is treated as empty text.

Take a result holding P1, P2, S1 and FREE, in that order. Under the present lines all four are converted and returned, whatever the settings contain. With the offered list set to "p*, FREE" and the left-out list set to "P2", the new lines split the first into p* and FREE. P1 passes by prefix, P2 passes the inclusion but is then removed, S1 matches nothing and is dropped, and FREE passes by equality. The lookup returns P1 and FREE, in their original relative order.

A second input worth working through is an offered list containing only " , ". It is not an empty string, and a careless split would give blank entries that match no real code and empty the lookup. I trim every piece and discard the blank ones, which leaves zero patterns, and zero include patterns admit every code. All four codes come back, as they do today. A stray trailing comma after a real entry is harmless for the same reason.

Lookups saved before these settings exist need the most care. Their stored settings probably have no entry under the new names, and how the settings indexer answers for an unknown name still has to be checked: it may return null or throw. Reading the value the way the formats are read could then turn a working lookup into a connection error, since thrown exceptions are reported that way. So the optional settings go through a small reader that treats a null entry, a null value and a KeyNotFoundException alike as empty text. If the indexer signals absence with some other exception, that reader is the one place to adjust.

I keep the two formats out of that reader. They are not optional in the same sense, and quietly replacing a missing format with empty text would yield entries with blank names or values. Their reads stay exactly as they are, and only the new settings are lenient.

Filtering runs after the fetch, not as part of it. The repository is handed a memory cache and probably keeps the full list there, so narrowing inside the query would risk mixing one lookup's choice into what another lookup reads. Dropping codes just before conversion leaves the fetch untouched, and rejected codes never reach the converter. If the lists exclude everything, the result is an empty array with the OK status. That is the honest answer, because the connection worked and the configuration simply selects nothing.

There are limits I accept. A code that contains a comma cannot be written whole in either list, though a prefix ending before the comma still reaches it. A misspelt code is silently ignored, because the list of valid codes can change between configuration and use, and failing the whole lookup over one stale entry would be worse. The header comment speaks of two formats and of converting each code, so it has to be brought up to date along with the behaviour.

Tests should pin both lists empty giving every code in order, settings without the new entries giving the same, and the P1 and FREE example above. I would also cover the blank " , " list, a code matched by both lists, a lone asterisk in the left-out list returning no values with the OK status, and a value format built on the description while the filter still acts on the code. The class is constructed with a single provider argument in Connector, and that constructor does not need to change.

@@ -1,8 +1,9 @@
 /*
- * Turns the full GST code list into lookup values whose name and value are built from text formats
- * chosen in the lookup settings. SettingDefinitions declares the two formats, and
- * LookupValuesAsync reads them and creates a client. It then fetches the list through a repository
- * given the context's memory cache, and converts each code with the nested converter. Every
+ * Turns the GST code list into lookup values whose name and value are built from text formats
+ * chosen in the lookup settings. The same settings can narrow the list to certain codes.
+ * SettingDefinitions declares the formats and the code lists, and LookupValuesAsync reads them and
+ * creates a client. It then fetches the full list through a repository given the context's memory
+ * cache, drops the codes the nested filter rejects and converts the rest with the nested converter. Every
  * failure, whether from the factory, the repository or a thrown exception, is returned as a
  * connection error.
  */
@@ -21,6 +22,8 @@
 {
     private const string NameFormat = "NameFormat";
     private const string ValueFormat = "ValueFormat";
+    private const string IncludeCodes = "IncludeCodes";
+    private const string ExcludeCodes = "ExcludeCodes";
 
     private readonly IAuthorityClientFactoryProvider _clientFactoryProvider;
 
@@ -36,6 +39,10 @@
         settingsDefinitions.AddTextSetting(NameFormat, "Name Format", "Format the Lookup Name", TextBoxValidations.None, "{Description}");
         settingsDefinitions.AddTextSetting(ValueFormat, "Value Format", "Format the Lookup Value", TextBoxValidations.None, "{Code}");
 
+        // Both lists are optional. Left empty, they offer every code.
+        settingsDefinitions.AddTextSetting(IncludeCodes, "Include Codes", "Comma-separated codes to offer, a trailing * matches any ending. Empty offers every code", TextBoxValidations.None, string.Empty);
+        settingsDefinitions.AddTextSetting(ExcludeCodes, "Exclude Codes", "Comma-separated codes to leave out, a trailing * matches any ending", TextBoxValidations.None, string.Empty);
+
         return true;
     }
 
@@ -47,6 +54,10 @@
             var nameFormat = lookupSettings[NameFormat].Value;
             var valueFormat = lookupSettings[ValueFormat].Value;
             var valueConverter = new LookupValueConverter(context.Logger, nameFormat, valueFormat);
+
+            var includeCodes = ReadOptionalText(lookupSettings, IncludeCodes);
+            var excludeCodes = ReadOptionalText(lookupSettings, ExcludeCodes);
+            var codeFilter = new CodeFilter(context.Logger, includeCodes, excludeCodes);
 
             var clientFactoryCreateResult = _clientFactoryProvider.Create(context, connectionSettings);
             if (clientFactoryCreateResult.IsFailed)
@@ -69,7 +80,8 @@
                 return new LookupValuesResult(StatusCodes.CONNECTION_ERROR, queryResult.Errors.Select(x => x.Message));
             }
 
-            var lookupValues = queryResult.Value.Select(valueConverter.Convert)
+            var lookupValues = queryResult.Value.Where(codeFilter.IsOffered)
+                .Select(valueConverter.Convert)
                 .ToArray();
 
             return new LookupValuesResult(StatusCodes.OK, lookupValues);
@@ -78,6 +90,19 @@
         {
             context.Logger.LogWarning(ex, "Lookup gst codes failed. Ex={ex}", ex);
             return new LookupValuesResult(StatusCodes.CONNECTION_ERROR, ex.Message);
+        }
+    }
+
+    private static string ReadOptionalText(ISettings settings, string name)
+    {
+        // A lookup saved before the setting existed may hold no entry for it.
+        try
+        {
+            return settings[name]?.Value ?? string.Empty;
+        }
+        catch (KeyNotFoundException)
+        {
+            return string.Empty;
         }
     }
 
@@ -118,4 +143,53 @@
             return lookupValue;
         }
     }
+
+    /// <summary>
+    /// Decides by code which entries are offered. An empty include list admits every code, and an
+    /// exclusion wins over an inclusion.
+    /// </summary>
+    private class CodeFilter
+    {
+        private const string CodeFormat = "{Code}";
+        private const string Wildcard = "*";
+
+        private readonly ILogger _logger;
+        private readonly string[] _includePatterns;
+        private readonly string[] _excludePatterns;
+
+        public CodeFilter(ILogger logger, string includeCodes, string excludeCodes)
+        {
+            _logger = logger;
+            _includePatterns = ParsePatterns(includeCodes);
+            _excludePatterns = ParsePatterns(excludeCodes);
+        }
+
+        public bool IsOffered(GstCodeData gstCodeData)
+        {
+            // The code is read on its own, since the value format need not contain it.
+            var code = (ObjectPlaceholderReplacer.Replace(_logger, CodeFormat, gstCodeData) ?? string.Empty).Trim();
+            var isIncluded = _includePatterns.Length == 0 || _includePatterns.Any(x => Matches(x, code));
+
+            return isIncluded && !_excludePatterns.Any(x => Matches(x, code));
+        }
+
+        private static string[] ParsePatterns(string codes)
+        {
+            return codes.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        private static bool Matches(string pattern, string code)
+        {
+            if (pattern.EndsWith(Wildcard, StringComparison.Ordinal))
+            {
+                var prefix = pattern.Substring(0, pattern.Length - Wildcard.Length);
+                return code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(pattern, code, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
